The variable editor disappears completely when its scope has no variable definitions, even for a user who is allowed to edit there. Such a user therefore has no way to add the first variable from that page. A page should be able to opt in to showing the editor for an empty scope. It should still stay hidden when editing is not possible, and pages that do not opt in should behave as they do today.

Initialize takes the loaded definitions and, when the count is zero, sets Visible to false and returns. That happens before canEdit is worked out, so an empty scope is treated the same for everyone: a reader with nothing to see and an editor who wants to add something both get nothing. For a read-only listing that is sensible, but this control is also an editor, and the early return takes away the very place where a first variable could be entered.

The hiding has to remain the default, because pages that place this control on every scope probably count on it staying out of the way. So I want an opt-in boolean next to ShowEditLink, called ShowWhenEmpty and left false unless a page sets it. Reusing ShowEditLink as the signal is tempting, but it is true by default, so every empty scope would suddenly show an editor to anyone with rights. That is too large a change for a flag that only speaks about editing.

Opting in is not enough by itself. An empty list that the user cannot add to is just an empty box, so the control should still hide when canEdit is false. I could compute canEdit first and fold everything into one condition, but then the permission check would run for empty scopes on pages that never asked for this, where today the method returns before reaching it. Two steps keep that order: the first return covers an empty scope without the option, then canEdit is evaluated exactly as now, and a second return covers an empty scope that cannot be edited.

Take a scope with zero definitions, ShowEditLink left at true and a user with manage rights. Under the present lines defs.Count == 0 holds and the control hides. With ShowWhenEmpty set to true, the first condition fails, canEdit is true, the second condition fails too, and the method goes on to build the container with an empty list. If ShowEditLink is false for the same scope, canEdit is false and the control hides at the second return. With two definitions isEmpty is false, so neither return applies and the flag makes no difference.

The comment at the top of the file says flatly that the control hides itself when there are no definitions, so it needs the exception spelled out. Tests should pin down four empty-scope cases: option off, option on with rights, option on without rights, and option on with ShowEditLink false; only the second should leave the control visible. One populated scope for a user without rights should confirm that it still renders. Two things remain to be checked: that the client script copes with an empty first list, which it probably does, and that a page wanting this does not itself skip the control when HasVariables is false.

@@ -1,7 +1,8 @@
 /*
  * Renders an editor for variable definitions that belong to one scope, made of environment, server
  * role, server, application group, application and deployable ids. The definitions are loaded
- * once, lazily. If there are none, the control hides itself. Otherwise it adds a Knockout
+ * once, lazily. If there are none, the control hides itself, unless ShowWhenEmpty is set and the
+ * user can edit the scope. Whenever the control is shown, it adds a Knockout
  * container that receives the first list, the scope, an edit flag and the URLs of two AJAX
  * handlers. Both handlers read the scope back from posted form fields, check manage permissions
  * and reply with the stored definitions as JSON. The scope properties must be set before
@@ -34,6 +35,13 @@
         private Lazy<IList<VariableDefinitions_Extended>> getDefinitions;
 
         public bool ShowEditLink { get; set; } = true;
+
+        /// <summary>
+        /// When true, the editor is also rendered for a scope that has no definitions yet, so that
+        /// the first one can be added. This only applies if the user can edit the scope and
+        /// ShowEditLink is true; otherwise an empty scope stays hidden. The default is false.
+        /// </summary>
+        public bool ShowWhenEmpty { get; set; }
         
 
         public SimpleVariableEditor()
@@ -65,10 +73,11 @@
             base.Initialize();
 
             var defs = this.getDefinitions.Value;
-            if (defs.Count == 0)
-            {
-                // With no definitions, no container is added at all, so nothing is rendered for
-                // this scope.
+            bool isEmpty = defs.Count == 0;
+            if (isEmpty && !this.ShowWhenEmpty)
+            {
+                // With no definitions and no wish for an empty editor, no container is added at
+                // all, so nothing is rendered for this scope.
                 this.Visible = false;
                 return;
             }
@@ -76,6 +85,14 @@
             // The && short-circuits, so the permission check only runs when ShowEditLink is true.
             // When ShowEditLink is false, editing is off whatever the user's rights.
             bool canEdit = this.ShowEditLink && CanEdit(this.ApplicationGroupId, this.ApplicationId, this.DeployableId, this.ServerId, this.EnvironmentId);
+
+            if (isEmpty && !canEdit)
+            {
+                // An empty list that the user cannot add to is of no use, so the control hides
+                // itself here as well.
+                this.Visible = false;
+                return;
+            }
 
             // BaseUrl is the container's client id prefixed with "#", for example
             // "#ctl00_main_c1".
